The remote-link tests share state with background threads in ways that can hide failures. The connection-lost flag is a plain bool set on whichever thread raises ConnectionLost and polled from the test thread. The first Receive line is read outside the lock that guards the list. In the silent-peer case the helper task that answers "xyz 2" is fire-and-forget, so its errors are swallowed and nobody checks which line the peer got. The tests should observe cross-thread state safely and let failures on helper threads reach the test.

The first test records the lost connection in a local `bool lost`, captured by the `ConnectionLost` handler and polled through `Board.Until(() => lost)`. The comment above it admits the flag is set on another thread. A plain bool gives no visibility guarantee between threads. It usually works, but only by luck of how the closure field is read. I want a primitive built for signalling across threads. `ManualResetEventSlim` fits: the handler calls `Set()`, and `Until` polls `IsSet`, which is safe to read from any thread. That keeps the polling style and timeout of `Board.Until`, so the assertion keeps its shape and only the predicate changes.

I also considered `Volatile.Read`/`Volatile.Write` on the bool. That works, but it spreads two calls across a lambda and a predicate and is easy to get half wrong later. An event object states the intent directly. I won't dispose it in a `using` block. The slim event only allocates a kernel handle if someone reads its `WaitHandle`, and here only `IsSet` is read, so there is nothing to release. The comment about the flag must be rewritten because the flag no longer exists.

The same test guards `received` with `lock` when adding and when counting, but then reads `received[0]` with no lock. Once the count is 1 the list is probably not touched again before `slo 00`. Still, the reply to `slo 00`, if the board sends one before dropping, could be added by the receive thread while the test indexes the list. That would be an unsynchronised read of a `List<string>` during a write. Wrapping the `Assert.Equal` in `lock (received)` makes every access take the same lock. For the normal case nothing changes: the count reaches 1 and `received[0]` is "[xyz] OK" under both versions.

The bigger gap is in the silent-peer half of the last test. Today `System.Threading.Tasks.Task.Run(() => { reader.ReadLine(); writer.Write("[xyz] OK\n"); writer.Flush(); })` is started and forgotten. Suppose the peer's `ReadLine` throws, or the write fails. The exception lands on an unobserved task and `silent.Serve("xyz 2")` simply times out. The test then fails on `Assert.Equal("[xyz] OK", "")` with no hint of the real cause. Worse, the line the peer reads is thrown away, so the test never confirms that "xyz 2" was the command that went out. In principle a leftover line could be read there instead.

So the helper returns the line it read as a `Task<string>`. After `Serve` comes back, the test waits for the task with a bounded `Wait(5000)`, so a stuck peer cannot hang the run. It then asserts the result equals "xyz 2". If the task faulted, `Wait` rethrows its exception wrapped in an `AggregateException`, and the real cause shows up in the test output. This mirrors the check a few lines earlier, where the test reads "abc 1" on the test thread after the timed-out `Serve`. Both commands written by `silent` are now checked on the wire.

Examples of the new behaviour. With a healthy peer, `Serve("xyz 2")` returns "[xyz] OK", the task finishes with "xyz 2", and both assertions pass. With a peer whose `ReadLine` throws, the old test reports only that `Serve` returned "" instead of "[xyz] OK". The new test reports the same assertion first, since `Serve` still times out. But if the order ever lets the task finish first, or if `Serve` unexpectedly succeeds, the task's exception or a mismatched line such as "abc 1" in place of "xyz 2" is now reported rather than hidden.

Two imports are needed. `System.Threading` provides `ManualResetEventSlim`, and `System.Threading.Tasks` lets me write `Task` and `Task<string>` without the fully qualified prefix the file uses now. I check that no other identifier in the file clashes: the file uses `Task` only at this one site. The comment before the helper gets a sentence explaining why the task's result is kept.

No assertion is dropped or loosened. The lost-connection check, the exclusive-access sequence and the short-command check keep their current expectations. The existing comparisons are untouched, the new checks only add to them, and the timeouts used by `Board.Until` are unchanged.

@@ -9,6 +9,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using LanraDex;
 using Xunit;
 
@@ -27,9 +29,10 @@
                 MSBControl_REM msb = new MSBControl_REM("127.0.0.1", board.Port);
                 List<string> received = new List<string>();
                 msb.Receive += (sender, e) => { lock (received) received.Add(e.line); };
-                bool lost = false;
-                // The flag is set on whichever thread raises ConnectionLost, and Until polls it.
-                msb.ConnectionLost += () => lost = true;
+                // ConnectionLost is raised on another thread, so it sets an event whose state is
+                // safe to read from the test thread; Until polls that state.
+                ManualResetEventSlim lost = new ManualResetEventSlim(false);
+                msb.ConnectionLost += () => lost.Set();
                 Assert.True(msb.isConnected());
 
                 // The reply to Serve does not reach Receive: after the Send, received holds only
@@ -37,12 +40,12 @@
                 Assert.Equal("[abc] OK", msb.Serve("abc 1"));
                 msb.Send("xyz 2");
                 Assert.True(Board.Until(() => { lock (received) return received.Count == 1; }));
-                Assert.Equal("[xyz] OK", received[0]);
+                lock (received) Assert.Equal("[xyz] OK", received[0]);
 
                 // After this command the test expects the connection to drop, which shows in
                 // ConnectionLost and isConnected. Close is still called afterwards.
                 msb.Send("slo 00");
-                Assert.True(Board.Until(() => lost));
+                Assert.True(Board.Until(() => lost.IsSet));
                 Assert.False(msb.isConnected());
                 msb.Close();
             }
@@ -116,11 +119,21 @@
                 Assert.Equal("", silent.Serve("abc 1"));
                 Assert.Equal("abc 1", reader.ReadLine());
 
-                // The peer answers only once the command has come, so the answer is awaited.
-                System.Threading.Tasks.Task.Run(() => { reader.ReadLine(); writer.Write("[xyz] OK\n"); writer.Flush(); });
+                // The peer answers only once the command has come, so the answer is awaited. The
+                // peer task hands back the line it read, so a failure on its thread reaches the
+                // test instead of being lost, and the command on the wire is checked.
+                Task<string> peerTask = Task.Run(() =>
+                {
+                    string line = reader.ReadLine();
+                    writer.Write("[xyz] OK\n");
+                    writer.Flush();
+                    return line;
+                });
                 // The second Serve gets its answer, which shows the timed-out call left Serve
                 // free.
                 Assert.Equal("[xyz] OK", silent.Serve("xyz 2"));
+                Assert.True(peerTask.Wait(5000));
+                Assert.Equal("xyz 2", peerTask.Result);
             }
             silent.Close();
             listener.Stop();
